Updating the user value display on a listbox that has not had its rows loaded fails badly. The failure is a bare index error that says nothing about the real mistake, and when only some of the rows exist the earlier ones are already rewritten by then, leaving the display half updated. We want this misuse to fail before anything in the listbox changes, with a message giving how many rows were found and needed, which row is missing first, and what has to be called beforehand. The exception type should stay the same, and properly loaded listboxes must behave as now.

UpdateUserValues has an ordering requirement that it never checks. It assigns straight into userValueListBox.Items by position, starting with Items[0], and those rows exist only once LoadEmptyUserValues has added them. The only trace of the requirement is a comment inside LoadEmptyUserValues, which says that a listbox with fewer than four items makes the other method throw ArgumentOutOfRangeException. Someone who hits the exception is looking at UpdateUserValues, so the explanation sits in the wrong place.

The exception that surfaces today comes from the listbox's item collection, not from this class. It can only speak of an index, because the collection does not know that its rows are user values or that another method was supposed to create them. The form loads the list in one part of the program and refreshes it in another, so a refresh that runs too early is a believable slip, and an index complaint is a poor lead for finding it.

There is a second effect that matters as much as the wording. Because the rows are written one after another, the failure arrives only at the first absent one. Take a listbox holding two rows while userInteger is 42 and userReal is 2f. Under the present lines the first row becomes "Integer: 42", the second becomes "Real: 2.0", and the third assignment throws. The caller gets an exception and also a display whose existing rows have already been rewritten. With the check in front, the same call throws at once and both rows keep the text they had.

For that input the new message says that the user value list holds 2 rows but needs 4, that the UserString row is the first one missing, and that LoadEmptyUserValues must be called on the listbox first. A completely empty listbox gives 0 rows and names UserInteger. Naming the row costs almost nothing, since ValueType is already documented as following the order of the list's rows, so the number of rows present is also the value of the first absent one.

I considered having UpdateUserValues quietly build the missing rows instead. Calling LoadEmptyUserValues from there is wrong, because it clears the stored values first, and the refresh would then wipe the very entries it was asked to show. Adding rows without clearing would work, but it would hide the ordering mistake and give the list two places that create its rows. Failing clearly is the smaller and more honest behaviour.

I keep ArgumentOutOfRangeException rather than moving to InvalidOperationException, although the latter also describes a call made too early. Anything that already catches the present type keeps working, and the type carries an actual value, which suits the row count well. The exception now names userValueListBox as the argument, so it points at what the caller passed in.

The check must not become stricter than the code it protects. A listbox with more than four rows is accepted today and the surplus is simply left alone, so only a shortfall is rejected. The needed count is derived from the last ValueType member instead of being a loose 4, which keeps it tied to the enum that defines the order. For a loaded list the check merely reads the item count and returns, so the rewriting and the choice of selected row proceed as before. The comment in LoadEmptyUserValues needs rewording as well, since it describes the failure as something that just happens when the items run out.

A test should pin three things. An empty listbox should throw ArgumentOutOfRangeException with an actual value of 0 and a message containing UserInteger and LoadEmptyUserValues. A listbox with two rows of known text should throw with UserString in the message and still hold exactly that text afterwards, which is the part most easily lost in a later change. A listbox passed through LoadEmptyUserValues should then update without an exception, and so should one with an extra fifth row, whose text should be unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         public enum ValueType { UserInteger, UserReal, UserString, UserDateTime }
 
+        /// <summary>
+        /// The number of rows the user value list needs, one for each ValueType member.
+        /// </summary>
+        private const int UserValueRowCount = (int)ValueType.UserDateTime + 1;
+
         // Non-prompted user entry
         static private bool inNonPromptedInputMode = false;
         /// <summary>
@@ -72,8 +77,8 @@
             userValueListBox.Items.Add( string.Format(CultureInfo.CurrentCulture, "Real: {0}", 0f ) ); 
             userValueListBox.Items.Add("String:");
             userValueListBox.Items.Add("Date Time:");
-            // Row 0 must exist before UpdateUserValues writes Items[0] to Items[3]. Calling that
-            // method on a listbox with fewer than four items throws ArgumentOutOfRangeException.
+            // UpdateUserValues rewrites Items[0] to Items[3] and never adds rows itself. It
+            // rejects a listbox that lacks any of them, so this method has to run on it first.
             userValueListBox.SelectedIndex = 0;
         }
 
@@ -82,8 +87,15 @@
         /// Updates the user entry display with the current user values.
         /// </summary>
         /// <param name="userValueListBox">The user entry display (listbox).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The listbox has fewer rows than there are user values, usually because
+        /// LoadEmptyUserValues has not been called on it. The listbox is left unchanged.
+        /// </exception>
         public static void UpdateUserValues(System.Windows.Forms.ListBox userValueListBox)
         {
+            // Checked before the first write, so that a failure never leaves the rows half updated.
+            RequireUserValueRows(userValueListBox);
+
             userValueListBox.Items[0] = string.Format(CultureInfo.CurrentCulture, "Integer: {0}", userInteger);
             // The format "0.0######" shows at least one and at most seven decimals. For example,
             // 2f shows "Real: 2.0" and 1.25f shows "Real: 1.25".
@@ -104,6 +116,27 @@
         }
 
         /// <summary>
+        /// Throws if the listbox lacks any of the user value rows. Extra rows are accepted.
+        /// </summary>
+        /// <param name="userValueListBox">The user entry display (listbox).</param>
+        private static void RequireUserValueRows(System.Windows.Forms.ListBox userValueListBox)
+        {
+            int rowCount = userValueListBox.Items.Count;
+
+            if (rowCount >= UserValueRowCount)
+                return;
+
+            // The rows follow the order of ValueType, so the count is also the first missing row.
+            ValueType firstMissingRow = (ValueType)rowCount;
+
+            throw new ArgumentOutOfRangeException("userValueListBox", rowCount,
+                string.Format(CultureInfo.CurrentCulture,
+                    "The user value list holds {0} rows but needs {1}; the {2} row is the first one missing. " +
+                    "Call LoadEmptyUserValues on the listbox before UpdateUserValues.",
+                    rowCount, UserValueRowCount, firstMissingRow));
+        }
+
+        /// <summary>
         /// Gets or sets whether in non-prompted user input mode.
         /// </summary>
         public static bool InNonPromptedInputMode
